The population can only report the antibodies that tie at the stored maximum affinity, and only after an update has set that maximum. Reporting tools and operators need a ranked shortlist of the best few antibodies across memory and ordinary pools, plus the single current best.

Today CurrentBestAntibodies walks the memory pool, then the ordinary pool, and keeps clones only while an antibody's affinity is not below m_AffinityStatistic.Maximum. That gives exactly the ties at the maximum and nothing else. It also depends on UpdatePopulation having set that maximum and on both lists being sorted. With memory affinities 9, 9, 7, ordinary 9, 5 and a maximum of 9, it returns three clones. There is no way to ask for the best four, or for one single best antibody, without copying both lists and re-sorting them outside the class.

I want a method that takes a count and returns clones of the top antibodies from both pools. It merges m_MemoryAntibodies and m_Antibodies into a temporary list and sorts that list with the same AntibodyCompare the class already uses, which puts the highest affinity first. It then clones the first entries up to the requested count. I am not reusing the maximum-based scan, because its cut-off is the whole limitation. Ranking by sort also does not depend on the affinity statistics, so it works straight after InitialPopulation, before any update. A small property builds on it to give the single best antibody, or null when both pools are empty. CurrentBestAntibodies stays as it is, because CSApplication passes its tie-set to WriteOptimalResult.

For the example above, asking for four returns affinities 9, 9, 9, 7, and asking for ten returns all five antibodies. A count of zero or less returns an empty list. The scratch list m_NewAntibodies is left out on purpose, like in CurrentBestAntibodies, because it holds unranked newcomers. Results are clones, so callers cannot disturb the pools. The pools themselves are not re-sorted, since only the temporary merge is sorted. List.Sort is not stable, so the order among equal affinities is unspecified.

Tests should check four things. The count is capped at the pool total. The memory and ordinary pools are both considered. The returned affinities are in non-increasing order. The single-best property matches the first entry, and is null on an empty population.

@@ -142,6 +142,16 @@
                 return bestAbs;
             }
         }
+        // 当前单个最优抗体
+        public Antibody CurrentBestAntibody
+        {
+            get
+            {
+                // Ranks both pools directly, so it does not depend on the stored maximum.
+                List<Antibody> bestAbs = GetBestAntibodies(1);
+                return bestAbs.Count > 0 ? bestAbs[0] : null;
+            }
+        }
         // 是否统计目标值
         public bool CountObjectiveValues
         {
@@ -369,6 +379,25 @@
             // only in UpdatePopulation.
             return true;
         }
+        // 获取前n个最优抗体
+        public List<Antibody> GetBestAntibodies(int nCount)
+        {
+            // Merges the memory and ordinary pools, sorts the merged copy with the highest
+            // affinity first and clones up to nCount of them; the pools themselves are untouched.
+            List<Antibody> bestAbs = new List<Antibody>();
+            if (nCount <= 0)
+            {
+                return bestAbs;
+            }
+            List<Antibody> all = new List<Antibody>(m_MemoryAntibodies);
+            all.AddRange(m_Antibodies);
+            all.Sort(new AntibodyCompare());
+            for (int i = 0; i < all.Count && i < nCount; i++)
+            {
+                bestAbs.Add(all[i].Clone());
+            }
+            return bestAbs;
+        }
         // 清空抗体
         public void ClearAntibodies()
         {
